The converter parameter of VectorFieldEnableConverter can name only one axis. An editor that drives two or three components, such as a shared XY control, cannot follow the flags it depends on: a parameter like "x,y" is not recognised and leaves the editor enabled even when both fields are disabled. Let the parameter name several axes: "x,y" enabled only when all named axes are, "x|y" when at least one is, and "x,y|z" combining both, with the comma binding tighter. Spaces around axis names should not matter, even for a single axis. Existing "x", "y" and "z" parameters must behave as now, and unknown names still count as enabled.

Today the string parameter is compared as a whole against "x", then "y", then "z", ignoring case. Each match returns the corresponding flag from the descriptor, and everything else drops through to a final return of true. That works for a row with one editor per component, but the parameter has no way to express a dependency on more than one component.

The awkward part is how the gap shows itself. Someone who writes "x,y" gets no error and no sign that the parameter means nothing here; the editor simply stays enabled. Take a descriptor with IsXFieldEnabled true and IsYFieldEnabled false. Under the present lines "x,y" matches none of the three comparisons and yields true, so a control that writes both components remains usable although Y is meant to be locked. With both flags false the answer is still true, which is plainly wrong for any control built on those two fields.

Two questions are worth asking of a group of axes. A control that writes all of its components at once should be enabled only when every one of them is. A control that acts on whichever components are editable, such as a reset button for the row, should be enabled when at least one is. I want both, because choosing only the first would leave the second case as stuck as it is now. The comma reads naturally as a list of requirements and the vertical bar as alternatives, and neither character can be part of a valid parameter today, so no working single-axis parameter changes meaning.

I evaluate this by splitting on the bar first and on the comma inside each piece, then asking whether any piece has all of its axes enabled. The comma therefore binds tighter: "x,y|z" means X and Y together, or Z. A lone "x" becomes one piece with one axis, so it needs no branch of its own. Parentheses or a real expression parser would be far too much for three flags. Another option is to bind each flag separately and combine the results in a multi-value converter, but that would repeat the descriptor lookup in every binding and push the rule into the markup, whereas this class already holds the descriptor at the moment it decides.

The three comparisons move into a small helper that answers for one axis name. I keep the StringComparison.InvariantCultureIgnoreCase comparisons exactly as they are instead of lower-casing the name and switching on it, so that whatever matches today still matches. The helper trims the name first, since "x, y" is the way most people would type a list. This has one visible side effect for single axes: "x " with a trailing space is unrecognised at present and yields true, while afterwards it follows IsXFieldEnabled. That is surely what the author of such a parameter means, but it is a difference, so the task states it.

Unknown names need a deliberate choice. The header comment says that missing information is treated as enabled, and the present fall-through does the same for a string it does not know. I keep that rule per name: an unknown axis counts as enabled. In a comma list it therefore has no influence, so "x,w" follows X alone. In a bar list it makes the whole result true, so "x|w" is always enabled. That is lenient towards a typing mistake, but it agrees with how the class treats a lone "w", and throwing from a converter over a parameter that is harmless today would be a harsh change.

Empty pieces deserve a look as well, because an empty sequence would turn the "any" question into false. Split without the option to remove empty entries always gives at least one element, so an empty string produces one empty name, which is unknown and hence enabled, as now. A parameter of just "|" gives two empty names and also stays true. If I discarded empty entries, "|" would leave nothing to ask and would suddenly disable the field, so I leave them in.

With the new lines, the descriptor with X enabled and Y disabled gives false for "x,y" and true for "x|y". If Y and Z are both disabled, "y|z" gives false where the present code gives true. The result is still a boxed bool, assuming the three flags are plain bool properties, which they probably are given how they are returned here. The return for a null parameter sits ahead of the new evaluation and is not affected.

Tests should pin down the single names in both cases of letter, the all and any forms against mixed flags, the precedence in "x,y|z", padded names, and the enabled result for an unknown or empty string. The header also needs its wording brought into line, since it describes a parameter that picks one flag, and the class summary, which says nothing of the parameter, should describe it, since markup authors need to find the syntax somewhere. System.Linq has to be imported for Any and All.

@@ -1,14 +1,16 @@
 /*
  * Holds two enable-state converters for property grid rows. RowDataEnableConverter returns the
  * descriptor's IsEnabled, defaulting to true when none is found. VectorFieldEnableConverter uses
- * the converter parameter to choose the x, y or z flag of a ControlDescriptionVector3. Both treat
- * missing information as enabled.
+ * the converter parameter to choose one or more of the x, y and z flags of a
+ * ControlDescriptionVector3 and to say whether all or any of them must be set. Both treat missing
+ * information as enabled.
  */
 using DevExpress.Xpf.PropertyGrid;
 using AlbeDor.ViewModel.Base;
 using AlbeDor.ViewModel.Utils;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace AlbeDor.UI.Desktop.WPF.Converters.PropertyGridConverters
@@ -28,6 +30,12 @@
     /// <summary>
     /// Implements IValueConverter directly instead of deriving from AttributeConverter, and has its
     /// own GetControlDescriptor that looks only for ControlDescriptionVector3.
+    /// The converter parameter names the axes the field depends on:
+    /// "x" follows a single axis,
+    /// "x,y" is enabled only when all the named axes are,
+    /// "x|y" is enabled when at least one of the named axes is,
+    /// "x,y|z" combines both, the comma binding tighter than the bar.
+    /// Case and spaces around the names are ignored.
     /// </summary>
     public class VectorFieldEnableConverter : IValueConverter
     {
@@ -46,28 +54,35 @@
             if (param is null)
                 return true;
 
-            // Parameter matching ignores case, so "X" and "x" both select IsXFieldEnabled; any
-            // other string leaves the field enabled.
-            if (param.Equals("x", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return descriptor.IsXFieldEnabled;
-            }
-            if (param.Equals("y", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return descriptor.IsYFieldEnabled;
-            }
-            if (param.Equals("z", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return descriptor.IsZFieldEnabled;
-            }
-
-            return true;
+            // Empty entries are kept on purpose: they count as unknown names, so a parameter
+            // without any axis leaves the field enabled.
+            return param.Split('|').Any(
+                alternative => alternative.Split(',').All(axis => IsAxisEnabled(descriptor, axis)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
         }
+
+        /// <summary>
+        /// Returns the flag of a single axis. Matching ignores case and surrounding spaces, so "X"
+        /// and " x" both select IsXFieldEnabled; any other name counts as enabled.
+        /// </summary>
+        private static bool IsAxisEnabled(ControlDescriptionVector3 descriptor, string axis)
+        {
+            var name = axis.Trim();
+
+            if (name.Equals("x", StringComparison.InvariantCultureIgnoreCase))
+                return descriptor.IsXFieldEnabled;
+            if (name.Equals("y", StringComparison.InvariantCultureIgnoreCase))
+                return descriptor.IsYFieldEnabled;
+            if (name.Equals("z", StringComparison.InvariantCultureIgnoreCase))
+                return descriptor.IsZFieldEnabled;
+
+            return true;
+        }
+
         protected ControlDescriptionVector3 GetControlDescriptor(object value)
         {
             var rowData = value as DevExpress.Xpf.PropertyGrid.RowData;
